QueryBuilder lets callers cap how many rows a query returns, but gives them no way to skip rows, so reading a result page by page means splicing text onto the finished query string. Callers should be able to set, change and clear a starting offset on the builder, with or without a limit. Queries that set no offset must come out exactly as they do today.

The builder holds the row cap in SoqlLimit, a nullable int, and the end of the Query getter writes " LIMIT " plus its value when it is not null. Nothing beside it says where the rows should start. SOQL has an OFFSET clause for that, but a caller who wants the second page today has to take the finished string and append to it. That text is then lost to the builder: it cannot be changed or cleared the way the limit can through ClearSoqlLimit.

I want the offset to behave just like the limit, so I give it the same shape: a nullable property called SoqlOffset, plus a set method and a clear method next to the limit's own pair. I considered a single method taking a page number and a page size, but it would tie the two values together and force a choice between pages counted from zero and from one. A plain offset leaves that arithmetic to the caller and also serves someone who only wants to skip rows. Passing the offset through the filter list would not work either, since its entries are conditions that end up ANDed together.

Position matters, because SOQL expects OFFSET after LIMIT. The new block therefore comes straight after the limit block and before the base query is inserted at position 0. With SoqlLimit at 10, the clause text ends in " LIMIT 10" today, and there is nothing to set for the starting row. With SoqlOffset at 20 as well, it ends in " LIMIT 10 OFFSET 20". With only the offset set, it ends in " OFFSET 20", which SOQL accepts, so the two checks stay independent.

Null means no clause at all, which keeps existing callers safe: the data source that assigns SoqlLimit and the sort properties never touches the offset, and neither does the service that builds a count query, so both read back the same text. An offset of 0 is written as " OFFSET 0"; it skips nothing, and treating it as unset would hide what the caller asked for. I do not check for negative values, because the limit setter next to it does not either and the server is the one to judge. The server also has its own upper bound on the offset, which the property comment should mention along with the need for a sort order, since pages are not dependable without one.

One thing still has to be checked: how the parser treats a base query that already carries an OFFSET. I do not read one into the new property, and the comment says so, so such a query should not also be given an offset here. Tests should pin down limit with offset, offset alone, an offset of 0, and a builder whose offset is set and then cleared, which must give the same string as one that never had it. Reading Query, changing the offset and reading again should show the new value.

@@ -26,6 +26,13 @@
       /// </summary>
       private List<string> _filters;
       public int? SoqlLimit { get; set; }
+      /// <summary>
+      /// Number of rows to skip before the first one returned; null writes no OFFSET clause. Use it
+      /// with a sort order, since the server does not otherwise promise the same row order from one
+      /// page to the next. The server also sets an upper bound on the value. An OFFSET in the base
+      /// query is not read into this property.
+      /// </summary>
+      public int? SoqlOffset { get; set; }
       public string GroupByClause { get; private set; }
       public string Query
       {
@@ -82,6 +89,11 @@
             {
                filters.Append(" LIMIT " + SoqlLimit.Value);
             }
+            // SOQL expects OFFSET after LIMIT, but accepts it without a LIMIT as well.
+            if (SoqlOffset != null)
+            {
+               filters.Append(" OFFSET " + SoqlOffset.Value);
+            }
 
             // The base query goes in at position 0 only after the clause text has been built, so
             // that all the clause text follows it.
@@ -145,6 +157,20 @@
          SoqlLimit = null;
       }
 
+      /// <summary>
+      /// Skips the given number of rows. For example, a limit of 10 with an offset of 20 asks for
+      /// the third page of ten rows.
+      /// </summary>
+      public void SetSoqlOffset(int soqlOffset)
+      {
+         SoqlOffset = soqlOffset;
+      }
+
+      public void ClearSoqlOffset()
+      {
+         SoqlOffset = null;
+      }
+
       public void AddParameter(Field field, Operator queryOperator, string argument)
       {
          AddParameter(field.name, queryOperator, argument);
